Opening and refreshing the booster popup does more work than it needs to. While the game freezes, the SFX muting fetches the sound source list again on every loop step. Each UI refresh builds new click handlers and looks up and assigns the same "you have" text twice. The popup should open and refresh with less repeated work and fewer allocations, and behave exactly as it does now.

Two paths run every time the player meets the booster popup. In EnableBoostPopUp, the loop that mutes SFX calls SoundManager.instance.GetSFXAudioSources() in the guard, again in every loop test, and again for every index. With four sources that is 1 + 5 + 4 = 10 calls, and each one also goes through the instance getter. If GetSFXAudioSources builds or copies an array, which is likely for a method returning a fresh collection, every call allocates. That happens just as time is frozen and the UI is being shown.

UpdateBoostUI runs on every combo purchase and probably whenever the popup is refreshed. It clears the one-time button's listeners and then adds an anonymous delegate. That delegate captures this, so a new closure is allocated on each call. In the else branch it also sets BoostOCountTxt.text a second time with the same value it set a few lines earlier. That means a second Localization.Get("youHave") lookup, a second string concatenation and a second text assignment. With TB = 3, today's code does two lookups, two concatenations, two assignments and one new delegate. The new code does one of each and reuses the delegate after the first call.

For the SFX loop, I fetch the sources once into a local inside the Global.isSfxOn branch, so nothing is fetched when SFX is off, just as before. The old Length != 0 guard is already covered by the loop bound, because an empty array runs zero iterations. The only difference is where a null return would throw, and it throws in both versions. I use var for the local so the code does not depend on the exact element type SoundManager returns.

For the button, I considered one permanent listener that decides between buying and using at click time. That changes behaviour, though. After UseOneTimeBooster drops TB to 0 without refreshing, the button still shows "use", and a click today only plays the tap sound and returns. A dispatching listener would spend TG instead. So I keep RemoveAllListeners followed by exactly one AddListener, and hand it one of two UnityAction fields built once from the BuyOneTimeBooster and UseOneTimeBooster method groups. Which handler gets attached, and the one-handler guarantee described in the summary, stay the same. The delegates are private and of a type Unity does not serialize, so the scene data is unaffected. UnityEngine.Events is already imported.

Edge cases: the fields are created lazily on the first UpdateBoostUI call, because a field initializer cannot refer to instance methods. Removing the duplicate count text changes nothing visible, because TB cannot change between the two assignments. A test should pin down that calling UpdateBoostUI twice with TB = 0 leaves one listener that buys, and that with TB = 3 it leaves one listener that spends a booster. It should also check that the count text reads the localized "youHave" followed by 3. For EnableBoostPopUp, a test should check that every SFX source ends up disabled when SFX is on, and that none are touched when it is off.

@@ -80,13 +80,23 @@
         }
     }
 
+    private UnityAction buyOneTimeBoosterAction;
+    private UnityAction useOneTimeBoosterAction;
+
     /// <summary>
     /// Rebuilds the labels and the one-time button from GameManager.TB. Listeners are cleared
-    /// first, so repeated calls leave exactly one handler. For example, TB = 0 shows price 2 and
-    /// "get", and a click buys; TB = 3 shows "use", hides the cost, and a click spends one.
+    /// first, so repeated calls leave exactly one handler. The two click handlers are created on
+    /// the first call and reused afterwards instead of allocating a new delegate each time.
+    /// For example, TB = 0 shows price 2 and "get", and a click buys; TB = 3 shows "use", hides
+    /// the cost, and a click spends one.
     /// </summary>
     public void UpdateBoostUI()
     {
+        if (buyOneTimeBoosterAction == null)
+        {
+            buyOneTimeBoosterAction = BuyOneTimeBooster;
+            useOneTimeBoosterAction = UseOneTimeBooster;
+        }
         comboPriceText.text = comboTimeBoostprice.ToString();
         // Replaces the "[]" placeholder in the localized text with the count, for example 20.
         BoostCCountTxt.text = Localization.ReplaceLocalize("getBoosts" , "[]" , comboTimeBoostCount.ToString());
@@ -98,20 +108,13 @@
             boostPriceText.text = oneTimeBoostPrice.ToString();
             BoostOBuyButtonTxt.text = Localization.Get("get");
             BoostOCost.SetActive(true);
-            BoostOBuyButton.onClick.AddListener(delegate
-            {
-                BuyOneTimeBooster();
-            });
+            BoostOBuyButton.onClick.AddListener(buyOneTimeBoosterAction);
         }
         else
         {
             BoostOBuyButtonTxt.text = Localization.Get("use");
             BoostOCost.SetActive(false);
-            BoostOCountTxt.text = Localization.Get("youHave") + GameManager.TB;
-            BoostOBuyButton.onClick.AddListener(delegate
-            {
-                UseOneTimeBooster();
-            });
+            BoostOBuyButton.onClick.AddListener(useOneTimeBoosterAction);
         }
     }
 
@@ -125,11 +128,13 @@
         // A timeScale of 0 freezes scaled time while the popup is open. closeBoosterPopUp and
         // DisableBoostPopUp set it back to 1.
         Time.timeScale = 0f;
-        if (Global.isSfxOn && SoundManager.instance.GetSFXAudioSources().Length != 0)
-        {
-            for (int i = 0; i < SoundManager.instance.GetSFXAudioSources().Length; i++)
-            {
-                SoundManager.instance.GetSFXAudioSources()[i].enabled = false;
+        // Fetches the SFX sources once rather than on every loop test and index.
+        if (Global.isSfxOn)
+        {
+            var sfxSources = SoundManager.instance.GetSFXAudioSources();
+            for (int i = 0; i < sfxSources.Length; i++)
+            {
+                sfxSources[i].enabled = false;
             }
         }
         BoostPopUp.SetActive(true);
